Turning an object into XML text allocates more than the job needs. Every call to `XmlUtil.Serializer` grows a fresh memory buffer from empty, then reads it back through a separate reader with buffers of its own, only to throw all of it away. Order requests are built this way, so the waste recurs with each one. Repeated serialization should create much less garbage, and one unusually large object should not tie up its memory afterwards. The returned text must stay exactly the same, exceptions must still reach the caller, and calls from several threads must remain safe.

`Serializer` starts with an empty `MemoryStream`, has the XML written into it, rewinds it, and wraps it in a `StreamReader` to call `ReadToEnd`. The only product anyone wants is the string. Along the way the stream's array is reallocated and copied as it grows, and the reader brings a byte buffer, a character buffer and its own accumulation of text before the final string exists. All of that becomes garbage when the method returns. `RbPay.cs` calls this with a `request` to build its order XML, so the cost probably comes with every order sent.

There are two separate wastes here, and I want to deal with both. The reader is unnecessary because the complete output already sits in one contiguous array inside the stream. `GetBuffer` exposes that array without copying, and `Encoding.UTF8.GetString` can turn it into a string in one pass. The growing stream is unnecessary because consecutive calls on a thread can write into the same array, starting at 4096 bytes instead of nothing.

The tempting alternative is to write into a `StringWriter` and skip bytes altogether. I reject it because the XML declaration depends on the target: a `StringWriter` reports UTF-16, and that would show up as an encoding attribute in the text. Whoever receives the order XML may care about that declaration. Keeping a stream as the target means the serializer produces the same bytes as today, and only the way I read them back differs. I also leave the construction of `XmlSerializer` alone, since the framework already reuses its generated code for the constructor that takes just a type, so the gain there would be small.

The reader does one thing silently that a plain decode does not: it drops a leading byte order mark. Whether the serializer writes one to a stream can depend on the runtime, so I handle it explicitly. Take the bytes EF BB BF 3C 61 2F 3E. Today the reader yields `<a/>`. A bare `GetString` over all seven bytes would yield five characters, the first being U+FEFF. With the check in `DecodeUtf8`, `start` becomes 3, four bytes are decoded and the result is `<a/>` again. Without a mark, `start` stays 0 and every byte is decoded.

Reuse brings the danger of stale content. Suppose one call writes 10,000 bytes and the next on the same thread writes 200. Today each gets its own stream, so nothing can leak between them. Under the new lines the first call probably leaves a capacity of 16,384, which is kept, and the second call resets the length to 0 and writes its 200 bytes over the start of the old ones. The array still holds older bytes after that, so decoding has to stop at `Stream.Length` rather than at the end of the array. Passing the length as `count` does that.

Sharing across threads is avoided by making the spare stream thread-static, which needs no lock. Re-entrancy on one thread is less obvious: a property getter on the object being serialized could itself call `Serializer`. `TakeStream` therefore clears the field before handing the stream out, so an inner call finds null and creates its own. Whichever call finishes last with a small enough buffer leaves its stream behind as the spare.

If the serializer's constructor or the write throws, the exception leaves the method before the stream is stored again. The half-written buffer is simply abandoned and the next call creates a new one, so I need no extra cleanup and the existing rethrow can stay as it is.

Keeping a buffer per thread has a price, so I bound it. A stream whose capacity exceeds 65,536 bytes is not stored, and the collector can take it once the call ends. A thread that has serialized once may then hold up to that much for its lifetime, which I consider a fair trade for a method called repeatedly.

Tests should compare the returned text with what a new `MemoryStream` and a `StreamReader` give for the same object, including non-ASCII text. They should serialize a large object and then a small one on the same thread, and go past the retention limit before a normal call. An object whose getter calls `Serializer`, a failing getter followed by a successful call, and several threads working in parallel cover the rest.

@@ -2,15 +2,26 @@
  * Converts objects to and from XML text with XmlSerializer, building a new serializer for the
  * given type on every call. The string overload of Deserialize turns any failure into a null
  * result, while the Stream overload and Serializer let exceptions reach the caller.
+ * Serializer reuses one output buffer per thread and decodes the text straight from it.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Com.Obvivio.PubSystem.Common.Util
 {
     public class XmlUtil
     {
+        private const int InitialBufferSize = 4 * 1024;
+
+        // A buffer that grew beyond this is dropped, so one large object does not pin its memory.
+        private const int MaxKeptBufferSize = 64 * 1024;
+
+        // Left by the last Serializer call on this thread, null while a call is using it.
+        [ThreadStatic]
+        private static MemoryStream _spareStream;
+
         /// <summary>
         /// 反序列化xml，构造实体结构 
         /// </summary>
@@ -44,6 +55,20 @@
             return xmldes.Deserialize(stream);
         }
 
+        private static MemoryStream TakeStream()
+        {
+            MemoryStream stream = _spareStream;
+            if (stream == null)
+            {
+                return new MemoryStream(InitialBufferSize);
+            }
+            // Cleared while in use, because a property getter of the object being serialized may
+            // call Serializer again on this thread.
+            _spareStream = null;
+            stream.SetLength(0);
+            return stream;
+        }
+
         /// <summary>
         /// 序列化为XML
         /// </summary>
@@ -52,7 +77,7 @@
         /// <returns></returns>
         public static string Serializer(Type type, object obj)
         {
-            MemoryStream Stream = new MemoryStream();
+            MemoryStream Stream = TakeStream();
             XmlSerializer xml = new XmlSerializer(type);
             try
             {
@@ -63,16 +88,27 @@
             {
                 throw;
             }
-            // Serialize leaves the stream position at the end of the written data. Without
-            // rewinding to 0, ReadToEnd would return an empty string.
-            Stream.Position = 0;
-            StreamReader sr = new StreamReader(Stream);
-            string str = sr.ReadToEnd();
+            // GetBuffer returns the whole array, which can hold older data after the first
+            // Length bytes.
+            string str = DecodeUtf8(Stream.GetBuffer(), (int)Stream.Length);
 
-            sr.Dispose();
-            Stream.Dispose();
+            if (Stream.Capacity <= MaxKeptBufferSize)
+            {
+                _spareStream = Stream;
+            }
 
             return str;
         }
+
+        private static string DecodeUtf8(byte[] buffer, int count)
+        {
+            // GetString would keep a leading byte order mark as a character of the text.
+            int start = 0;
+            if (count >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
+            {
+                start = 3;
+            }
+            return Encoding.UTF8.GetString(buffer, start, count - start);
+        }
     }
 }
